Rebuilding the column layout of any of the three library grids in the main window throws away where the user was. The grid's data source is dropped and bound again, so the active record and any selected records are gone afterwards. For the local library grid this also empties the library contents grid below it, because that grid shows the active record's spectra. After a layout rebuild, each grid should come back with the same records active and selected, as long as those items still exist in the rebound data. The active one should be scrolled back into view.

Each of the three public rebuild methods starts by setting the grid's DataSource to null, clearing its FieldLayouts and applying fresh grid-wide settings. It then adds the caller's layouts, binds DataSourceProperty again by path and forces a layout pass with UpdateLayout. For the device and local grids the path resolves against the window's DataContext ("LibraryVm.Groups" and "LocalLibraryVm.Groups"). The contents grid binds "ActiveDataItem.Spectra" with LocalLibraryDataGrid as its Source. Nothing in any of the methods looks at what the user had active or selected before the source is dropped, and nothing puts it back afterwards.

The cause is structural. Dropping the data source discards the records the grid built for the old source, and with them the active record and the selection. The rebound source produces new records, and none of them is active or selected. Since WindowController calls UpdateDeviceLibraryDataGridLayout and UpdateLocalLibraryDataGridLayout to swap layouts, any such call while the window is in use resets the user's place in those grids.

The local grid shows the worst effect. The contents grid's binding follows LocalLibraryDataGrid's ActiveDataItem. Once the local grid loses its active record, the binding path yields nothing, and the contents grid goes blank. It stays blank until the user clicks a group again, even though the same group is still in LocalLibraryVm.Groups and nothing about the data has changed.

What can survive the rebuild is the data item, not the record. So the state I keep is the ActiveDataItem plus the DataItem of every selected DataRecord, taken before the source is dropped. After the rebind and the layout pass, each kept item is looked up again with GetRecordFromDataItem. I use the recursive form so that records nested under expandable fields are found as well. Found records get IsSelected set. The active item's record becomes ActiveRecord and is brought into view with BringRecordIntoView. Items the lookup cannot find are skipped, so the grid ends exactly as it does today: nothing active and nothing selected.

I put the capture and the restore into two private static helpers that take a DataPresenterBase. All three grids are used through members that DataPresenterBase already defines in these methods (DataSource, FieldLayouts, SetBinding, UpdateLayout), so the helpers apply to each of them unchanged. A small private nested class holds the kept active item and the list of selected items. It stays private, so no caller sees a new type, and the public method signatures and the lines WindowController calls stay exactly as they are.

The code suggests another option: fold the three methods into one shared rebuild routine, because they repeat the same sequence. I am not doing that here. The methods differ in small, deliberate ways. The device grid uses Single record selection and CellClickAction.SelectCell. The local grid replaces its FieldLayoutSettings after the layouts are added. The contents grid binds to another control. Merging them would mean reasoning about each of those differences, and that is a separate concern from keeping the user's place. Adding a capture call at the top and a restore call at the bottom of each method leaves every existing setting, its order and the binding untouched.

Ordering matters in two places. The capture has to come before DataSource is set to null, because that assignment is what clears the active record and the selection. The restore has to come after UpdateLayout. The lookup probably only finds records once the rebound source has produced them, and the forced layout pass is already there to make the grid current at once rather than on the next dispatcher cycle. Doing the restore synchronously also means the contents grid is blank only for the duration of the call, not until the user acts.

Example one: the user has group G active in the local grid, and the contents grid shows G.Spectra. The local layout is rebuilt. Under the current lines, DataSource = null clears the active record, the contents grid's path yields nothing, and after the rebind no record is active, so the contents grid stays empty. Under the new lines, G is noted first. If LocalLibraryVm.Groups still holds the same G object, the lookup returns its new record, which becomes ActiveRecord. ActiveDataItem is G again, so the contents grid's binding re-evaluates and shows G.Spectra.

Example two: the device grid has group D selected and active, and the view-model replaces Groups with freshly built objects before the layout is rebuilt. The lookup uses the data item itself. The new collection does not contain the old D object, so GetRecordFromDataItem returns null for both the selected and the active item, and nothing is restored. That matches today's result, which is the correct fallback: I must not guess a match by position or by any field, since the layouts are caller-supplied and the grid knows nothing about the items' identity.

Selection types need a thought. The device grid allows only single-record selection, so at most one selected item is noted, and re-selecting it cannot violate that setting. The local and contents grids set no record selection type, so they probably allow several selected records, and each one found is re-selected. I restore the selection before the active record, so the step that scrolls the active record into view comes last and decides the final scroll position. Selected records that are not active are not scrolled to.

The contents grid is a special case. Its own active and selected spectra are noted and restored when UpdateLibraryContentsDataGridLayout runs, just like the other grids. When the local grid is rebuilt instead, the contents grid gets a new source through its binding rather than through its own rebuild, so its earlier selection among the spectra is not brought back. That is acceptable, because a new source arriving through the binding is the same thing that happens whenever the user clicks another group.

The null-layouts case keeps its current behaviour. If newLayouts is null, the foreach still throws after the grid has been cleared and unbound. The restore call never runs, and the noted state is discarded. The device method's summary already describes the throw, so I extend that sentence to say the noted records are not re-selected. I also extend the file header, which spells out the order every rebuild follows, so it now mentions noting the records first and re-selecting them last. The local method gets a short summary saying that restoring its active record also restores the contents grid.

Tests should pin down four cases. Rebuilding the local grid with its active group still present leaves that group active and leaves the contents grid bound to its Spectra. A selected record whose data item survives is selected again. When the source holds new objects, nothing is active or selected, and no exception is thrown. A grid with no active record and an empty selection comes out unchanged by the restore step. A nested record found only through the recursive lookup should also be checked. BringRecordIntoView probably expands its ancestors, and that still has to be checked against the grid's expansion settings.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the main window. It rebuilds the column layouts of three Infragistics data grids
  * on request, hands its chart controls to chart view-models, and logs exceptions that reach the
- * application unhandled. Each Update…Layout method follows the same order: drop the data source,
- * clear the old layouts, apply grid-wide settings, add the caller's layouts, then bind the data
- * source again by path. The device and local library grids bind through the window's DataContext,
- * while the library contents grid binds to the local grid's active record.
+ * application unhandled. Each Update…Layout method follows the same order: note which records the
+ * user had active and selected, drop the data source, clear the old layouts, apply grid-wide
+ * settings, add the caller's layouts, bind the data source again by path, and finally re-select
+ * the noted records whose data items are still in the new source. The device and local library
+ * grids bind through the window's DataContext, while the library contents grid binds to the local
+ * grid's active record.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -54,10 +57,15 @@
         /// <summary>
         /// Unlike the other two grids, this one allows only single-record selection, and a cell
         /// click selects the cell rather than entering edit mode. If newLayouts is null, the
-        /// foreach throws after the grid has already been cleared and unbound.
+        /// foreach throws after the grid has already been cleared and unbound, and the records
+        /// noted before the rebuild are not re-selected.
         /// </summary>
         public void UpdateDeviceLibraryDataGridLayout(ObservableCollection<FieldLayout> newLayouts)
         {
+            // Noted before the source is dropped, because dropping it clears the active record and
+            // the selection.
+            var selection = CaptureSelection(DeviceLibraryDataGrid);
+
             // The source is cleared first and restored only by the SetBinding call at the end, so
             // the grid has no records while its layouts are swapped.
             DeviceLibraryDataGrid.DataSource = null;
@@ -98,10 +106,18 @@
             DeviceLibraryDataGrid.SetBinding(DataPresenterBase.DataSourceProperty, new Binding("LibraryVm.Groups"));
             // Forces a layout pass now rather than waiting for the next dispatcher cycle.
             DeviceLibraryDataGrid.UpdateLayout();
-        }
-
+            // Runs after the layout pass so the records for the rebound groups exist.
+            RestoreSelection(DeviceLibraryDataGrid, selection);
+        }
+
+        /// <summary>
+        /// Restoring the active record here also restores the library contents grid, whose source
+        /// follows this grid's ActiveDataItem.
+        /// </summary>
         public void UpdateLocalLibraryDataGridLayout(ObservableCollection<FieldLayout> newLayouts)
         {
+            var selection = CaptureSelection(LocalLibraryDataGrid);
+
             LocalLibraryDataGrid.DataSource = null;
             LocalLibraryDataGrid.FieldLayouts.Clear();
             LocalLibraryDataGrid.GroupByAreaLocation = GroupByAreaLocation.None;
@@ -135,10 +151,13 @@
             LocalLibraryDataGrid.FieldLayoutSettings.AutoArrangeCells = AutoArrangeCells.LeftToRight;
             LocalLibraryDataGrid.SetBinding(DataPresenterBase.DataSourceProperty, new Binding("LocalLibraryVm.Groups"));
             LocalLibraryDataGrid.UpdateLayout();
+            RestoreSelection(LocalLibraryDataGrid, selection);
         }
 
         public void UpdateLibraryContentsDataGridLayout(ObservableCollection<FieldLayout> newLayouts)
         {
+            var selection = CaptureSelection(LibTabLowerDataGrid);
+
             LibTabLowerDataGrid.DataSource = null;
             LibTabLowerDataGrid.FieldLayouts.Clear();
             LibTabLowerDataGrid.GroupByAreaLocation = GroupByAreaLocation.None;
@@ -175,6 +194,7 @@
                 Source = LocalLibraryDataGrid
             });
             LibTabLowerDataGrid.UpdateLayout();
+            RestoreSelection(LibTabLowerDataGrid, selection);
         }
 
         /// <summary>
@@ -194,6 +214,75 @@
         public DataCharts GetAcquisitionChart()
         {
             return AcquisitionViewerUc.AcquisitionsDataChart.ViewModel;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notes the data items behind the grid's active record and selected records. Data items
+        /// are kept rather than records, because the records are recreated when the source is
+        /// bound again.
+        /// </summary>
+        private static GridSelectionState CaptureSelection(DataPresenterBase grid)
+        {
+            var state = new GridSelectionState
+            {
+                ActiveItem = grid.ActiveDataItem
+            };
+
+            foreach (var record in grid.SelectedItems.Records.OfType<DataRecord>())
+            {
+                if (record.DataItem != null)
+                {
+                    state.SelectedItems.Add(record.DataItem);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Re-selects the noted data items that the rebound source still holds, then makes the
+        /// noted active item active again and scrolls it into view. Items that are gone are
+        /// skipped, which leaves the grid as it would be without this call.
+        /// </summary>
+        private static void RestoreSelection(DataPresenterBase grid, GridSelectionState state)
+        {
+            foreach (var item in state.SelectedItems)
+            {
+                // The recursive lookup also finds records nested under expandable fields.
+                var record = grid.GetRecordFromDataItem(item, true);
+                if (record != null)
+                {
+                    record.IsSelected = true;
+                }
+            }
+
+            if (state.ActiveItem == null)
+            {
+                return;
+            }
+
+            var active = grid.GetRecordFromDataItem(state.ActiveItem, true);
+            if (active == null)
+            {
+                return;
+            }
+
+            grid.ActiveRecord = active;
+            grid.BringRecordIntoView(active);
+        }
+
+        /// <summary>
+        /// What CaptureSelection notes about one grid before its layouts are rebuilt.
+        /// </summary>
+        private sealed class GridSelectionState
+        {
+            public Object ActiveItem { get; set; }
+
+            public readonly List<Object> SelectedItems = new List<Object>();
         }
 
         #endregion
